The controller has a "Jumping" inspector group with gravity and orientation settings, but the character cannot jump at all. Nothing in the input struct asks for a jump, and no code ever gives the character upward velocity. Gravity only pulls it down once it walks off an edge. Players expect a jump button, and it should feel forgiving. A press shortly before landing should still count, and so should a press just after running off a ledge. There should be one jump per landing, and the launch height should be tunable per character from the inspector.

Right now the only vertical motion the controller produces is gravity. UpdateVelocity returns early while the motor reports stable ground and otherwise adds Gravity times deltaTime. The input struct carries two move axes and a camera rotation, nothing else. The "Jumping" tab group holds only the bonus orientation settings and Gravity, so the name promises something the class does not do. To make the character leave the ground, a caller would have to reach into Motor.BaseVelocity through AddVelocity. Even then, the ground branch of SetInputs would immediately bend that velocity onto the slope tangent and lerp it toward a horizontal target.

The request has to come in through PlayerCharacterInputs, because SetInputs is the one entry point that already takes player intent. I add a JumpDown bool to the struct. It defaults to false, so every existing object initializer still compiles and behaves exactly as today. That matters for the tests, which build the struct with MoveAxisRight, MoveAxisForward and CameraRotation only. SetInputs does not launch anything itself. It just records the press by setting a request flag and zeroing a timer. The launch belongs in UpdateVelocity, which the motor calls with the velocity it is about to integrate and with its own deltaTime. That is the same reason gravity lives there rather than in SetInputs.

The other option the file suggests is applying the jump directly in SetInputs through Motor.BaseVelocity, the way air acceleration is applied there. I reject it for two reasons. SetInputs uses Time.deltaTime while the callbacks use the motor's step, and grace timers should count the motor's steps. More importantly, the motor probably needs to be told to stop snapping to the ground on the step it launches. Otherwise ground probing pulls the character back down. Motor.ForceUnground is the motor's call for that, and it fits naturally alongside the velocity change inside the callback.

The launch itself is the part I am most careful about. The condition is: a pending request, not already consumed, and either stable ground now or a time since last being able to jump no greater than JumpPostGroundingGraceTime. When it holds, I replace the vertical component of currentVelocity with CharacterUp times JumpUpSpeed rather than adding to it. I do that by subtracting Vector3.Project(currentVelocity, CharacterUp). For example, with JumpUpSpeed 10 and a grounded velocity of (4, 0, 0), the result is (4, 10, 0).

Replacing the vertical part matters for the ledge case. Say a character has been falling for about 0.06 s under Gravity (0, -30, 0), so its vertical speed is roughly -1.8. It still gets a vertical speed of 10, not 8.2. The jump check has to run before the existing early return for stable ground, otherwise a grounded press would never get through. That early return stays in place, so the launch step itself adds no gravity, because the grounding status still reads stable on that step.

That grounding status creates the subtle problem. The motor probably probes the ground before it calls UpdateVelocity, so after the launch step its GroundingStatus still says stable until the next simulation. The next SetInputs would therefore take the ground branch. That branch reorients BaseVelocity onto the slope tangent and lerps it toward a target with no vertical part, which would flatten the jump on the very next frame.

I guard that with a _jumpedThisFrame flag. UpdateVelocity sets it when it launches and clears it at the start of its next call. So the flag is true exactly in the window between one simulation and the next, whichever order the caller uses for SetInputs and Simulate. While it is set, the ground branch condition fails and the air rules apply. Those rules clamp only the horizontal part and merge the vertical part back.

The same window affects the air-climbing guard in the air branch. It runs when FoundAnyGround is true, and on the step after a launch it still sees the ground just jumped from. On a walkable slope, jumping uphill gives a horizontal velocity whose dot product with the tilted normal is negative. The guard would then project away the uphill component for that one step. I skip it while _jumpedThisFrame is set and extend its comment to say so. On flat ground nothing changes, since the 0.001 up bias makes the dot product positive there anyway.

Consumption and the grace timers live in AfterCharacterUpdate, which is empty today. A request older than JumpPreGroundingGraceTime is dropped there. Because UpdateVelocity has already tried to launch earlier in the same step, a grace time of 0 still lets a grounded press jump; it only means the press is not remembered. While the grounding status reads stable, the last-able-to-jump timer resets to zero, and _jumpConsumed is cleared unless this step launched. Otherwise the timer grows by deltaTime. Skipping the reset on the launch step is what prevents a held or repeated press from jumping twice before the character has really left the ground.

For the pre-grounding grace, take JumpPreGroundingGraceTime 0.1 and a press 0.05 s before touching down. On the landing step the request is still alive, but _jumpConsumed is still set from the previous jump, because it is only cleared in AfterCharacterUpdate. So the launch happens one step after landing, while the request is still within its window.

I initialize both timers to Mathf.Infinity. The time since last able to jump starts infinite so a character spawned in mid-air cannot use the post-grounding grace before it ever touched ground. Adding deltaTime to infinity keeps it infinite until the first stable step. The request timer's starting value never matters, since SetInputs zeroes it whenever it raises the request.

For the inspector, JumpUpSpeed gets an initializer of 10. Existing serialized characters will not have the field, and a zero would still unground the character and zero its vertical speed, which is worse than useless. The two grace times stay without initializers, like the other fields, so a zero there just means no grace. They go in the existing "Jumping" tab group, which finally matches its name. The private jump state sits right beside them.

Several comments become false or incomplete and need mending. The header says UpdateVelocity is for gravity only, and it never mentions AfterCharacterUpdate. The UpdateVelocity comment says grounded velocity comes from SetInputs alone. The ground-branch condition needs a note on why a freshly launched character takes the air rules. The unused OnLanded and OnLeaveStableGround hooks stay as they are, and AddVelocity is untouched.

A test should pin down several things. A character on stable ground given JumpDown true reads a vertical velocity of JumpUpSpeed after one simulation. A second press while airborne and outside the post-grounding window leaves the vertical velocity falling under gravity. A press with JumpDown false, which is what every existing test builds, gives exactly the same velocities as before. A further check: with a nonzero JumpPostGroundingGraceTime, a press shortly after walking off an edge still launches. And the horizontal speed on the step after a grounded jump is not bent onto the slope.

@@ -1,7 +1,8 @@
 /*
- * Character movement for the kinematic character motor: SetInputs turns move axes and a camera
- * rotation into a rotation and a BaseVelocity on the motor, and the motor calls back
- * UpdateRotation for gravity alignment and UpdateVelocity for gravity. Ground and air use separate
+ * Character movement for the kinematic character motor: SetInputs turns move axes, a jump press and
+ * a camera rotation into a rotation and a BaseVelocity on the motor, and the motor calls back
+ * UpdateRotation for gravity alignment, UpdateVelocity for gravity and jump launches, and
+ * AfterCharacterUpdate for the jump grace timers. Ground and air use separate
  * velocity rules chosen by the motor's grounding status. SetInputs smooths with Time.deltaTime,
  * while the callbacks use the deltaTime the motor passes in.
  */
@@ -22,6 +23,11 @@
         public float MoveAxisForward;
         public float MoveAxisRight;
         public Quaternion CameraRotation;
+        /// <summary>
+        /// True on the frame the jump button is pressed; the request is kept for
+        /// JumpPreGroundingGraceTime so a press just before landing still jumps.
+        /// </summary>
+        public bool JumpDown;
     }
 
     public struct AICharacterInputs
@@ -64,6 +70,21 @@
         [TabGroup("Jumping")] public float BonusOrientationSharpness;
         [TabGroup("Jumping")] public float BonusOrientationGravitySharpness;
         [TabGroup("Jumping")] public Vector3 Gravity;
+        [TabGroup("Jumping")] public float JumpUpSpeed = 10f;
+        /// <summary>
+        /// How long a jump press waits for stable ground before it is dropped.
+        /// </summary>
+        [TabGroup("Jumping")] public float JumpPreGroundingGraceTime;
+        /// <summary>
+        /// How long after leaving stable ground a jump is still allowed.
+        /// </summary>
+        [TabGroup("Jumping")] public float JumpPostGroundingGraceTime;
+
+        private bool _jumpRequested;
+        private bool _jumpConsumed;
+        private bool _jumpedThisFrame;
+        private float _timeSinceJumpRequested = Mathf.Infinity;
+        private float _timeSinceLastAbleToJump = Mathf.Infinity;
 
         /// <summary>
         /// Colliders the motor skips in collision checks; the list must be assigned, since
@@ -139,8 +160,17 @@
                     break;
             }
 
+            // Jumping input: the press is only recorded here; UpdateVelocity launches it.
+            if (inputs.JumpDown)
+            {
+                _timeSinceJumpRequested = 0f;
+                _jumpRequested = true;
+            }
+
             Vector3 targetMovementVelocity;
-            if (Motor.GroundingStatus.IsStableOnGround)
+            // The grounding status still reads stable on the step after a launch, so that step
+            // takes the air rules; the ground rules would bend the jump velocity onto the slope.
+            if (Motor.GroundingStatus.IsStableOnGround && !_jumpedThisFrame)
             {
                 Vector3 effectiveGroundNormal = Motor.GroundingStatus.GroundNormal;
                 
@@ -187,8 +217,9 @@
                     // unchanged.
                     Vector3 horizontalVelocity = CurrentVelocity - verticalVelocity;
 
-                    // Prevent air-climbing steep slopes
-                    if (Motor.GroundingStatus.FoundAnyGround)
+                    // Prevent air-climbing steep slopes; skipped on the step after a launch, where
+                    // the ground found is still the one just jumped from
+                    if (Motor.GroundingStatus.FoundAnyGround && !_jumpedThisFrame)
                     {
                         // The small upward bias keeps a zero horizontal velocity from counting as
                         // moving into the slope; when motion does head into the ground normal, its
@@ -257,8 +288,25 @@
 
         public void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
         {
+            _jumpedThisFrame = false;
+            _timeSinceJumpRequested += deltaTime;
+
+            // A pending jump launches from stable ground, or within JumpPostGroundingGraceTime of
+            // leaving it, once per landing. The vertical part of the velocity is replaced, not
+            // added to, so a falling character still gets the full JumpUpSpeed.
+            if (_jumpRequested && !_jumpConsumed &&
+                (Motor.GroundingStatus.IsStableOnGround || _timeSinceLastAbleToJump <= JumpPostGroundingGraceTime))
+            {
+                Motor.ForceUnground();
+                currentVelocity += Motor.CharacterUp * JumpUpSpeed -
+                                   Vector3.Project(currentVelocity, Motor.CharacterUp);
+                _jumpRequested = false;
+                _jumpConsumed = true;
+                _jumpedThisFrame = true;
+            }
+
             // Gravity accumulates only while airborne; on stable ground the velocity comes from
-            // SetInputs alone.
+            // SetInputs alone, apart from a jump launched above.
             if (Motor.GroundingStatus.IsStableOnGround)
                 return;
 
@@ -267,6 +315,21 @@
 
         public void AfterCharacterUpdate(float deltaTime)
         {
+            // Drop a request that has waited longer than the pre-grounding grace time
+            if (_jumpRequested && _timeSinceJumpRequested > JumpPreGroundingGraceTime)
+                _jumpRequested = false;
+
+            if (Motor.GroundingStatus.IsStableOnGround)
+            {
+                // Stable ground re-arms the jump, except on the step that launched it
+                if (!_jumpedThisFrame)
+                    _jumpConsumed = false;
+                _timeSinceLastAbleToJump = 0f;
+            }
+            else
+            {
+                _timeSinceLastAbleToJump += deltaTime;
+            }
         }
 
         public void PostGroundingUpdate(float deltaTime)
